The Booked tab can keep one aircraft's or one pilot's bookings, but it can't show which ones are waiting on the player: a clash, a late crew, a first officer to send, a client's ask to move, a trip sheet still to send. With many bookings these are easily missed until they cost money. The tab should say how many need something done and what, narrow the list to them on request, say what the picked one needs, and step from one to the next. An aircraft or pilot filter still starts from all its bookings. The tab must never end up empty because the last need was met.

The tab's only narrowing today is by aircraft or pilot. `Show` builds `kept` from those two conditions, writes a `FilterLine` such as "N100's bookings", and fills `Rows` in order of departure. Nothing there weighs whether a booking wants attention, so a booking with a clash sits between two quiet ones and looks like any other until its row is read.

The facts are already at hand. The loop looks up each booking's ask in `_asks`, and the view carries `Clash`, `CrewLate`, `SendCrewId` and `Confirmation`. What is missing is one place that gathers them. So this is a question of reading what the last load brought, with no further call to any service.

I count five things as needs: a clash, a late crew, a first officer to send, a client's ask to move the booking, and a trip sheet still open. Each is something the player can act on or has to know about before departure. The first officer counts only when `_crew` is there, because without a crew service there is nobody to do the sending. I take `CrewLate` to be a plain flag, which its name suggests and which should be confirmed when this is built.

Each need carries a short kind and a detail. The kind is for counting over all bookings, the detail is for the one booking being looked at. For a clash the detail is the service's own text, since that says what it clashes with. The open trip sheet test now stands behind `CanConfirm`, so I give it a name, `SheetOpen`, and let both use it. A booking is then never counted for a sheet that its own row offers no button for.

The needs are worked out inside `Show`, after the aircraft and pilot conditions. That makes the count speak of the same bookings the filter keeps: with one aircraft chosen, the line tells about that aircraft. Counting over everything would promise bookings that the narrowed list then doesn't hold. It also means that every rebuild refreshes the count.

Take five bookings: one has a clash and an open sheet, another has an open sheet, three have nothing. Today `Rows` holds five and `FilterLine` is empty, and that is all the tab says. With the change the same load still gives five rows and an empty `FilterLine`, and `NeedsLine` reads "Something to do on 2 of 5: trip sheet 2, clash 1". Once narrowed, `Rows` and `Views` hold the two, and `FilterLine` reads "Bookings that need something done".

The two narrowings combine. If the board asks for N100 and the player then narrows, the line becomes "N100's bookings that need something done". Without narrowing it stays "N100's bookings", character for character as now, and the aircraft still wins over the pilot should both be given.

`FilterTo` promises that two nulls keep every booking, and the charter board calls it with an aircraft, a pilot or neither. If the narrowing survived such a call, that promise would be false and the board would land on a partial set. So `FilterTo` lifts it first. For a caller that never touches the new option, nothing differs, as it is off from the start.

The awkward case is success. The player narrows to the last needing booking, sends its sheet, and the bookings are read again. With a plain filter the list would now be empty, which looks as if the bookings were lost. So when no kept booking has a need, `Show` turns the narrowing off and the full list returns. Asking for it when there is nothing to do likewise leaves everything in place.

Narrowing also turns the tab to the list. `FilterTo` goes to the timeline for an aircraft or pilot, where lanes make sense, but `Show` rebuilds `Rows` and `Views` and leaves the lanes alone. Switching to the list puts the player in front of what actually changed. Turning the narrowing off leaves the view as it is.

I make `NeedsOnly` readable from outside but settable only within the class. A generated property would have a public setter, and a two-way binding on it would flip the flag without rebuilding the rows. The command does both together, so the flag and the list can't drift apart.

The pick matters because the globe follows it. `Show` finds the picked id again among the new rows, so a needing booking stays picked through narrowing, while a quiet one drops out and the pick becomes null. That is what the aircraft filter does today too. `PickedNeeds` is announced along with `Picked`, and since the needs are ready before the pick is restored, its text is current when a listener reads it.

Stepping starts after the picked row, goes on by departure and begins again from the top. It works from a quiet row as well, so the player needn't narrow first. `Pick` clears a pick that is made twice, which would unpick the only needing booking on a second step. I therefore leave the pick alone when the next one is the one already picked.

Tests should pin the unfiltered load giving the same rows and an empty `FilterLine`, the count and its order, both filter texts, `FilterTo` lifting the narrowing, the return to the full list once the last need is met, and stepping with none, one and two needing bookings. The page still has to bind the new line, the button and the step, which is separate work. Until then the tab probably looks just as it does now.

@@ -2,7 +2,9 @@
  * The charter board's Booked tab: the company's bookings as rows, as a list or as the timeline of
  * aircraft and crew lanes. A load reads the bookings, the trip in hand, the fleet and the crews
  * together, then rebuilds Views, the rows and the lanes; a failed read keeps what was shown. The
- * filter keeps the bookings of one aircraft or one pilot. Picking a row is what the globe follows,
+ * filter keeps the bookings of one aircraft or one pilot, and can be narrowed to those that need
+ * something done: a clash, a late crew, a first officer or a trip sheet to send, a client's ask to
+ * answer. The narrowing lifts itself once nothing is left to do. Picking a row is what the globe follows,
  * and the two openings report the area the list or the timeline leaves free for it. A booking is
  * started (then the trip page opens), cancelled, sent its first officer or its trip sheet, its
  * client's ask to move it answered, its jet card's call kept, moved to another of the fleet's
@@ -61,7 +63,8 @@
     /// <summary>The operators' open offers to pass a flight on to the company.</summary>
     [ObservableProperty] private IReadOnlyList<PassOnOfferRow> _offers = [];
 
-    /// <summary>Every booking as the trip service reports it, filtered to the aircraft or pilot asked for.</summary>
+    /// <summary>Every booking as the trip service reports it, filtered to the aircraft or pilot asked for and,
+    /// with <see cref="NeedsOnly"/>, to those that need something done.</summary>
     [ObservableProperty] private IReadOnlyList<BookingView> _views = [];
 
     /// <summary>The rows of the list, one per booking in <see cref="Views"/>.</summary>
@@ -71,7 +74,11 @@
     [ObservableProperty] private IReadOnlyList<TimelineLane> _lanes = [];
 
     /// <summary>The booking the globe follows.</summary>
-    [ObservableProperty] private BookingRow? _picked;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PickedNeeds))] private BookingRow? _picked;
+
+    /// <summary>What the picked booking needs done, or empty when it needs nothing.</summary>
+    public string PickedNeeds => Picked is { } p && _needs.TryGetValue(p.Id, out var needs)
+        ? string.Join(" · ", needs.Select(n => n.Detail)) : "";
 
     /// <summary>"List" or "Timeline".</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsList))] private string _view = "List";
@@ -81,6 +88,16 @@
 
     /// <summary>What the filter keeps, or empty when it keeps everything.</summary>
     [ObservableProperty] private string _filterLine = "";
+
+    /// <summary>How many of the aircraft's, the pilot's or all bookings need something done, and what; empty when none does.</summary>
+    [ObservableProperty] private string _needsLine = "";
+
+    /// <summary>Whether only the bookings that need something done are kept; <see cref="ToggleNeeds"/> switches it.</summary>
+    public bool NeedsOnly
+    {
+        get => _needsOnly;
+        private set => SetProperty(ref _needsOnly, value);
+    }
 
     /// <summary>The fleet's aircraft a booking can be moved to, and the one picked.</summary>
     [ObservableProperty] private IReadOnlyList<FleetAircraft> _moveChoices = [];
@@ -104,12 +121,21 @@
     private IReadOnlyList<ClientMoveView> _asks = [];
     private string? _aircraft;
     private string? _pilot;
-
-    /// <summary>Keeps only one aircraft's or one pilot's bookings; both null keeps every booking.</summary>
+    private bool _needsOnly;
+
+    /// <summary>What each kept booking needs done, by trip; a booking that needs nothing isn't in it.</summary>
+    private readonly Dictionary<Guid, IReadOnlyList<Need>> _needs = new();
+
+    /// <summary>One thing a booking needs done: its kind for the count, its detail for the picked booking.</summary>
+    private sealed record Need(string Kind, string Detail);
+
+    /// <summary>Keeps only one aircraft's or one pilot's bookings; both null keeps every booking. Either way
+    /// the narrowing to what needs something done is lifted.</summary>
     public void FilterTo(string? aircraft, string? pilot)
     {
         _aircraft = aircraft;
         _pilot = pilot;
+        NeedsOnly = false;
         if (aircraft is not null || pilot is not null) View = "Timeline";
         Show();
     }
@@ -152,13 +178,77 @@
         var kept = _all.Where(v =>
             (_aircraft is null || string.Equals(v.AircraftRegistration, _aircraft, StringComparison.OrdinalIgnoreCase))
             && (_pilot is null || (v.Crew ?? "").Contains(_pilot, StringComparison.OrdinalIgnoreCase))).ToList();
-        FilterLine = _aircraft is not null ? $"{_aircraft}'s bookings" : _pilot is not null ? $"{_pilot}'s bookings" : "";
+        _needs.Clear();
+        foreach (var v in kept)
+        {
+            var needs = NeedsOf(v);
+            if (needs.Count > 0) _needs[v.Trip.Id] = needs;
+        }
+        NeedsLine = NeedsText(kept.Count);
+        // With nothing left to do the narrowing lifts, so the tab never looks as if the bookings were gone.
+        if (_needs.Count == 0) NeedsOnly = false;
+        if (NeedsOnly) kept.RemoveAll(v => !_needs.ContainsKey(v.Trip.Id));
+        var whose = _aircraft ?? _pilot;
+        if (NeedsOnly)
+            FilterLine = whose is null ? "Bookings that need something done" : $"{whose}'s bookings that need something done";
+        else
+            FilterLine = whose is null ? "" : $"{whose}'s bookings";
         var picked = Picked?.Id;
         Rows.Clear();
-        foreach (var v in kept.OrderBy(v => v.DepartsUtc)) Rows.Add(Row(v, _asks.FirstOrDefault(a => a.TripId == v.Trip.Id)));
+        foreach (var v in kept.OrderBy(v => v.DepartsUtc)) Rows.Add(Row(v, AskOf(v)));
         Views = kept;
         Picked = Rows.FirstOrDefault(r => r.Id == picked);
         if (Picked is not null) Picked.IsSelected = true;
+    }
+
+    /// <summary>The client's open ask to move a booking, if there is one.</summary>
+    private ClientMoveView? AskOf(BookingView v) => _asks.FirstOrDefault(a => a.TripId == v.Trip.Id);
+
+    /// <summary>Whether the booking's trip sheet is still to be sent.</summary>
+    private static bool SheetOpen(BookingView v) => v.Confirmation?.State == "open";
+
+    /// <summary>What a booking needs done before it departs, each kind at most once.</summary>
+    private List<Need> NeedsOf(BookingView v)
+    {
+        var needs = new List<Need>();
+        if (v.Clash is { Length: > 0 } clash) needs.Add(new Need("clash", clash));
+        if (v.CrewLate) needs.Add(new Need("late crew", "The crew is late"));
+        if (_crew is not null && v.SendCrewId is not null)
+            needs.Add(new Need("first officer", $"The first officer is to be sent to {v.SendCrewTo ?? "the aircraft"}"));
+        if (AskOf(v) is not null) needs.Add(new Need("client's ask", "The client asks to move it"));
+        if (SheetOpen(v)) needs.Add(new Need("trip sheet", "The trip sheet is to be sent"));
+        return needs;
+    }
+
+    /// <summary>The count of the bookings that need something done and of each kind, the most frequent first.</summary>
+    private string NeedsText(int bookings)
+    {
+        if (_needs.Count == 0) return "";
+        var kinds = _needs.Values.SelectMany(n => n).GroupBy(n => n.Kind)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} {g.Count()}");
+        return $"Something to do on {_needs.Count} of {bookings}: {string.Join(", ", kinds)}";
+    }
+
+    /// <summary>Narrows the list to the bookings that need something done, or shows the others again.</summary>
+    [RelayCommand]
+    private void ToggleNeeds()
+    {
+        NeedsOnly = !NeedsOnly && _needs.Count > 0;
+        // The rows are what is narrowed, not the lanes.
+        if (NeedsOnly) View = "List";
+        Show();
+    }
+
+    /// <summary>Picks the next booking that needs something done, by departure, starting over after the last.</summary>
+    [RelayCommand]
+    private void NextNeed()
+    {
+        var at = Picked is null ? -1 : Rows.IndexOf(Picked);
+        var next = Rows.Skip(at + 1).Concat(Rows).FirstOrDefault(r => _needs.ContainsKey(r.Id));
+        // Picking the picked one again would clear it.
+        if (next is null || next.Id == Picked?.Id) return;
+        Pick(next.Id);
     }
 
     /// <summary>Picks the booking of a trip, or clears the pick when it is picked already.</summary>
@@ -329,7 +419,7 @@
             CanMove = t.FirstBlockOutUtc is null,
             Ask = ask is null ? null : AskStrip.Of(ask),
             Confirm = v.Confirmation is { } c ? ConfirmationText.Booking(c, now) : "",
-            CanConfirm = v.Confirmation?.State == "open",
+            CanConfirm = SheetOpen(v),
             ConfirmLabel = v.Confirmation is { } b ? ConfirmationText.Button(b) : "",
         };
     }
